Every request path is derived from the record type's name: a MachineGroup class always talks to "machine-group", a Machine class to "machine". When the server names a resource differently (plural paths, a prefix, a renamed endpoint), the only way out is to rename the model class or build requests by hand. That defeats Query, Get, Save and Delete. I want a way to state the resource path for a type, both on the type itself as an attribute and at runtime. The type-name default stays as it is for everything that does not opt in.

Today PrepareRequest builds the address from `typeof(T).Name.ToDashCase()` and appends the action when it is not empty. Every typed call goes through it: Get, Action, Query through ExecuteList, Save through Execute, and Delete directly. So the type name is the single source of the resource path. A MachineGroup with action "5" always becomes "machine-group/5". The class offers no hook between the type and the URL. The only escape is a `new RestRequest(...)` built by the caller and passed to the public `Execute<T>(RestRequest)`, which loses all the conveniences.

That coupling is the gap. Model classes are named for the C# side, and REST servers often use plural or nested paths. Renaming the class to please the server leaks server conventions into the whole program. It also breaks as soon as two servers disagree.

I want two ways to declare the path. The first is declarative: a `ResourceAttribute` carrying a path, placed on the record type. It sits next to the model and is the natural place when the model belongs to one API. The second is imperative: a static `MapResource<T>(string path)` for cases where the model class cannot be touched, or where the path is only known at runtime. `UnmapResource<T>()` undoes it. The resolution order is a runtime mapping first, then the attribute, then the existing dash-cased type name. With neither present the result is exactly what it is today, so existing callers such as `Get<MachineGroup>(id)` and `ExecuteList<MachineGroup>("index")` keep their URLs.

Other approaches suggest themselves. I could make the mapping an instance member of Client. But clients built with the parameterless constructor borrow the main instance's RestClient and carry no other state of their own. The program's example code reads through `new Client().Get<MachineGroup>(...)`. A per-instance mapping would silently vanish on such a client, while a static table behaves the same whichever client sends the request. That matches how the main instance is already shared. I could also make PrepareRequest take an explicit path parameter. That spreads the concern to every call site and would mean new overloads for Query, Get, Save and Delete, when the request only needs one place that turns a type into a path.

The table is a `ConcurrentDictionary<Type, string>`, which needs the `System.Collections.Concurrent` import. Clients are used from async code, and mapping at startup while requests run should not corrupt a plain Dictionary. Mapping the same type twice simply replaces the path through the indexer. Unmapping uses TryRemove and reports whether anything was there.

Paths are normalised before use. Surrounding whitespace and leading or trailing slashes are trimmed, because PrepareRequest adds "/" + action itself. "/groups/" must not turn into "/groups//5". A path that is empty after trimming is useless. For `MapResource` it throws an ArgumentException, since the caller passed it directly and should know at once. For the attribute, throwing from a lookup in the middle of a request would be worse. There I log an error naming the type and fall back to the type name. This keeps the file's habit of logging rather than throwing during requests, as GetId does.

The attribute is looked up with `GetCustomAttribute<ResourceAttribute>(false)` and declared with `Inherited = false`. A subclass of an annotated record is a different C# type and would, by default, get its own dash-cased name. I prefer that it not silently reuse its base's path unless it says so. `GetCustomAttribute` is an extension in System.Reflection, which the file already imports. The attribute class lives in the same namespace and file, with a Path that has a private setter and is set in its constructor.

I expose `ResourcePath<T>()` and a `ResourcePath(Type)` overload publicly. That lets callers and tests see what address a type resolves to without sending anything. PrepareRequest then just calls `ResourcePath<T>()` where it called `ToDashCase` before. Everything else in PrepareRequest stays: the empty-action rule, the logging, and the method assignment.

Some examples with values. Today `PrepareRequest<MachineGroup>("5", Method.GET)` yields "machine-group/5". With no mapping and no attribute it still yields "machine-group/5". After `Client.MapResource<MachineGroup>("/groups/")` it yields "groups/5". A `Save` of a MachineGroup whose id is 0 then POSTs to "groups" rather than "machine-group". `Query<MachineGroup>()` requests "groups/index". If instead the class carries `[Resource("machine-groups")]` and nothing is mapped, Get with 5 asks for "machine-groups/5". Calling `UnmapResource<MachineGroup>()` while a mapping exists returns true and falls back to the attribute. A second call returns false.

Login is unaffected. It builds "users/login" itself and never goes through PrepareRequest, which is right because it is not a typed resource. The header comment, the Delete doc comment (which says a missing id goes "to type/0"), the example in Save's comment and the two comments in PrepareRequest all speak of the type path. They need rewording to say "resource path", with the default named as the fallback. Otherwise they would be false for mapped types.

ExecuteList<T> builds the request with the element type T and only deserialises into List<T>. The mapping registered for the element type is therefore the one that counts, which is what a user would expect when mapping MachineGroup.

The edge I need to be careful with is the global state. Because the table is static, a mapping made in one test leaks into the next. Tests that map should unmap in a finally block, or use a type that only they use. This is probably relevant for the request tests, which already construct a bare `new Client()`.

A test should pin down several things. The default path equals the dash-cased name. An explicit mapping wins over an attribute. Surrounding slashes and spaces are trimmed. An empty or whitespace-only path passed to MapResource throws ArgumentException. UnmapResource returns true then false. `PrepareRequest<T>("5").Resource` reflects the mapped path, for example "groups/5". An attribute with an empty path falls back to the type name instead of producing "/5".

The server protocol is unchanged. Nothing about headers, bodies or the login flow moves. Only the path segment that PrepareRequest emits differs, and only for types that opt in.

@@ -1,5 +1,6 @@
 /*
- * Wraps a RestSharp client for a REST API whose resource paths come from the record type's name.
+ * Wraps a RestSharp client for a REST API whose resource paths come from the record type's name,
+ * unless a path was mapped for the type with MapResource or the type carries a Resource attribute.
  * Login puts a token header on the underlying RestClient, while Query, Get, Save and Delete build
  * a request through PrepareRequest and mostly run it through the shared Execute, which logs and
  * returns the deserialized body. The first client built with an address becomes the static main
@@ -9,6 +10,7 @@
 using MachineManager.Helpers;
 using RestSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
@@ -21,6 +23,10 @@
   {
     private static Client _mainInstance {get; set;}
 
+    // Resource paths registered at runtime, keyed by record type. They win over the Resource
+    // attribute and the type name, and are shared by every client, like the main instance.
+    private static readonly ConcurrentDictionary<Type, string> _resourcePaths = new ConcurrentDictionary<Type, string>();
+
     /// <summary>
     /// When no main instance has been set, the getter logs an error but still returns null.
     /// </summary>
@@ -58,6 +64,64 @@
       // Only the first addressed client claims the main slot; later ones keep their own RestClient
       // and leave the main instance unchanged.
       if (_mainInstance == null) _mainInstance = this;
+    }
+
+    /// <summary>
+    /// Sends every request for T to the given path instead of the one derived from its type name,
+    /// for example MapResource&lt;MachineGroup&gt;("groups") makes Get&lt;MachineGroup&gt;(5) ask for
+    /// "groups/5". Surrounding slashes and spaces are dropped; a later call for the same type
+    /// replaces the path. An empty path throws an ArgumentException.
+    /// </summary>
+    public static void MapResource<T>(string path)
+    {
+      var normalized = NormalizeResourcePath(path);
+      if (normalized == null)
+        throw new ArgumentException("The resource path must not be empty.", "path");
+      _resourcePaths[typeof(T)] = normalized;
+    }
+
+    /// <summary>
+    /// Forgets a path mapped with MapResource, so T falls back to its Resource attribute or its
+    /// type name. Returns false when nothing was mapped for T.
+    /// </summary>
+    public static bool UnmapResource<T>()
+    {
+      string removed;
+      return _resourcePaths.TryRemove(typeof(T), out removed);
+    }
+
+    /// <summary>
+    /// The path requests for T are sent to: a path mapped with MapResource first, then the path of
+    /// a Resource attribute on the type, and otherwise the dash-cased type name.
+    /// </summary>
+    public static string ResourcePath<T>()
+    {
+      return ResourcePath(typeof(T));
+    }
+
+    public static string ResourcePath(Type type)
+    {
+      string mapped;
+      if (_resourcePaths.TryGetValue(type, out mapped)) return mapped;
+
+      var attribute = type.GetCustomAttribute<ResourceAttribute>(false);
+      if (attribute != null)
+      {
+        var path = NormalizeResourcePath(attribute.Path);
+        if (path != null) return path;
+        // An empty attribute path would give urls like "/5", so the type name is used instead.
+        Log.Error("The Resource attribute on '{0}' has an empty path.", type.Name);
+      }
+
+      return type.Name.ToDashCase();
+    }
+
+    private static string NormalizeResourcePath(string path)
+    {
+      if (path == null) return null;
+      // PrepareRequest adds the "/" before the action itself, so the path must not end with one.
+      var trimmed = path.Trim().Trim('/');
+      return trimmed == String.Empty ? null : trimmed;
     }
 
     public async Task<bool> Login(string username, string password)
@@ -123,8 +187,8 @@
     }
 
     /// <summary>
-    /// GetId only logs an unset or non-positive id, so the DELETE is still sent, to type/0 when the
-    /// id is missing.
+    /// GetId only logs an unset or non-positive id, so the DELETE is still sent, to the resource
+    /// path followed by /0 when the id is missing.
     /// </summary>
     public async Task<bool> Delete<T>(T obj)
     {
@@ -137,7 +201,8 @@
     public async Task<T> Save<T>(T obj)
     {
       // allowZero lets new records with id 0 or no id pass without logging; for example id 7 on a
-      // Machine sends PUT machine/7, while 0 sends POST to the bare type path.
+      // Machine without a mapped path or Resource attribute sends PUT machine/7, while 0 sends POST
+      // to the bare resource path.
       int id = GetId(obj, true);
 
       var action = String.Empty;
@@ -239,10 +304,11 @@
 
       Log.WL("PrepareRequest '{0}', method '{1}'", action, method);
 
-      // The address comes from the record's type name, for example a MachineGroup type with action
-      // "5" gives "machine-group/5", as ToDashCase splits on capitals.
-      var url = typeof(T).Name.ToDashCase();
-      // An empty action yields just the type path, which Save relies on for its POST.
+      // The address comes from the record type's resource path. Without a mapping or Resource
+      // attribute a MachineGroup type with action "5" gives "machine-group/5", as ToDashCase splits
+      // on capitals; after MapResource<MachineGroup>("groups") it gives "groups/5".
+      var url = ResourcePath<T>();
+      // An empty action yields just the resource path, which Save relies on for its POST.
       if (action != String.Empty) url += "/" + action;
 
       var request = new RestRequest(url)
@@ -257,4 +323,20 @@
 
 
   }
+
+  /// <summary>
+  /// Names the REST resource a record type is served under, for types whose name does not match
+  /// the server's path, for example [Resource("machines")] on a Machine type. Subclasses do not
+  /// inherit it; a path mapped with Client.MapResource still takes precedence.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
+  public sealed class ResourceAttribute : Attribute
+  {
+    public string Path { get; private set; }
+
+    public ResourceAttribute(string path)
+    {
+      Path = path;
+    }
+  }
 }
